The big/mega win popup always holds the panel on screen for a fixed 1.2 seconds after it scales in, then shrinks and closes. Players who tap through wins cannot dismiss it early, so every big win blocks play for the full hold. A tap on the popup while the panel is fully shown should cut the hold short and go straight to the usual shrink-and-close. Taps during the scale-in, or once the shrink has begun, should be ignored so the popup never closes twice. Without a tap, nothing changes: same timing, same banner, same amount text.

Today the popup's life is fixed once FadeIn runs. FadeIn plays the fanfare, sets the panel scale to zero and scales it to one over 0.4s with OutBack. On completion, FadeInComplete builds a local DOTween Sequence: the shrink to zero over 0.4s is inserted at 1.2s and Exit is appended, so Exit runs 1.6s after the scale-in ends. Exit calls ScreenHolder.Instance.CloseLastPopup. Nothing the player does shortens this. The sequence is a local variable, so nothing else can reach it later.

What I want is a skip that only shortens the hold. The scale-in should still play, and the shrink should still be the closing motion, so the popup leaves the same way whether it is skipped or not.

For input, I could poll Input.GetMouseButtonDown in an Update method. But ScreenView already has overridable lifecycle methods (Awake is overridden here), and it probably defines other per-frame hooks I would be hiding. Implementing IPointerClickHandler on the view is cleaner. Pointer clicks bubble up from the hit graphic to the nearest handler, so a tap on the background image or the amount text reaches the view. That needs a using for UnityEngine.EventSystems and the interface on the class declaration. ImageRenderer is a SpriteRenderer, not a UI graphic, so it will not catch clicks. The background is probably an Image that does, which is what makes the whole popup tappable.

To skip, I need the running timeline, so the sequence becomes a field, _holdSequence. I also need a flag for whether a skip is allowed right now. _canSkip is false while scaling in. It becomes true when FadeInComplete has built the hold sequence. It goes false again when the shrink starts, through an InsertCallback at 1.2s, the same position where the shrink tween is inserted. It also goes false as soon as a skip is taken. FadeIn resets it to false at the start, so a popup instance that is shown again does not accept a skip during its scale-in.

The skip kills the current sequence, then builds a new one that appends the same 0.4s InQuad shrink and then Exit. Kill with the default complete=false does not fire the appended Exit callback, and it stops the nested shrink tween as well, so Exit can only come from the new sequence. Because a skip is only accepted before 1.2s, the panel is still at full scale when the new shrink starts. The motion is identical to the normal close.

I thought about letting a tap during the scale-in jump straight to closing. A tap in the same instant the popup appears is very likely a leftover tap from the spin. Ignoring it keeps the player from never seeing the amount. I also thought about guarding Exit itself against running twice. With the flag closed off from 1.2s and the old sequence killed on skip, there is only ever one pending Exit, so Exit can stay as it is. CloseLastPopup closes whatever popup is last, so a second call would close the wrong one, and the flag is what rules that out.

Two examples. Suppose the scale-in finishes and the player taps 0.5s into the hold. Today the tap does nothing: the shrink starts at 1.2s and the popup closes at 1.6s after the scale-in. With the change, the shrink starts at 0.5s and Exit runs at 0.9s. Now suppose the player taps 1.3s after the scale-in. The InsertCallback at 1.2s has already cleared _canSkip, so the tap is ignored and the popup closes at 1.6s exactly as before. A tap during the 0.4s scale-in is ignored too, because _canSkip is still false.

DecideBigOrMega is untouched, so the sprite choice and the CoinsText formatting stay the same. Existing checks on the sprite name, the formatted amount and the popup being gone after it times out keep their current behaviour. Without a tap, the timeline is the same shrink at 1.2s and Exit after it; only the extra callback that clears the flag is new.

The header comment describes the timeline, so it needs a sentence about the tap. The inline comment in FadeInComplete still holds for the unskipped case, so it only needs a note about the flag.

A test should open the popup and let the scale-in complete. Then it calls OnPointerClick with a PointerEventData and advances less than 1.2s plus 0.4s. The popup should be gone after roughly 0.4s instead of 1.6s. A second test should click during the scale-in and check that the popup is still present after 1.2s. A third should click twice in a row during the hold and check that only one popup closes, guarding the flag.

OnPointerClick is public to satisfy the interface, and that is the only new public member. The skip logic stays private.

@@ -1,12 +1,14 @@
 /*
  * Init reads the total win and win multiplier from the current level's ILevelEngine to choose the
  * banner and fill the amount. FadeIn then plays the fanfare and scales the panel in; when that
- * finishes, a timeline holds the panel, shrinks it and closes the popup.
+ * finishes, a timeline holds the panel, shrinks it and closes the popup. A tap on the popup
+ * during the hold skips the rest of it and starts the same shrink-and-close right away.
  */
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Assets.Main.src.app.screens.levelScreen;
 using Assets.Main.src.game;
 using Assets.Main.src.app.model;
@@ -16,7 +18,7 @@
 	/// <summary>
 	/// Popup that shows the big or mega win amount and closes itself.
 	/// </summary>
-	public class BigWinPopupView : ScreenView 
+	public class BigWinPopupView : ScreenView, IPointerClickHandler
 	{
 		
 		public GameObject Panel;
@@ -25,6 +27,11 @@
 		public SpriteRenderer ImageRenderer;
 		public Sprite BigwinSprite;
 		public Sprite MegawinSprite;
+
+		// Pending hold-and-shrink timeline; replaced when a tap cuts the hold short.
+		private Sequence _holdSequence;
+		// True only while the panel is fully shown and holding, before the shrink has started.
+		private bool _canSkip;
 		
 		protected override void Awake()
         {
@@ -45,6 +52,7 @@
 
 		public override void FadeIn()
 		{ 
+			_canSkip = false;
 			SoundManager.PlaySFX(SoundModel.Instance.BigWinFanfare);
 			Panel.transform.localPosition = Vector3.zero;
 			Panel.transform.localScale =  new Vector3(0, 0, 0);
@@ -53,11 +61,33 @@
 		
 		private void FadeInComplete ()
 		{
-			Sequence sequence = DOTween.Sequence();
+			_holdSequence = DOTween.Sequence();
 			// The shrink is inserted at 1.2s, so the panel holds for 1.2s and shrinks over 0.4s;
-			// the appended Exit then runs at 1.6s.
-			sequence.Insert(1.2f, Panel.transform.DOScale(new Vector3(0, 0, 0), 0.4f).SetEase(Ease.InQuad));
-			sequence.AppendCallback(Exit);
+			// the appended Exit then runs at 1.6s. Skipping is allowed only until the shrink starts.
+			_holdSequence.Insert(1.2f, Panel.transform.DOScale(new Vector3(0, 0, 0), 0.4f).SetEase(Ease.InQuad));
+			_holdSequence.InsertCallback(1.2f, () => _canSkip = false);
+			_holdSequence.AppendCallback(Exit);
+			_canSkip = true;
+		}
+
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			SkipHold();
+		}
+
+		private void SkipHold()
+		{
+			// Only the hold can be skipped: taps while scaling in or once the shrink runs are ignored.
+			if (!_canSkip)
+			{
+				return;
+			}
+			_canSkip = false;
+			// Killing without completing drops the pending Exit, so only the new timeline closes the popup.
+			_holdSequence.Kill();
+			_holdSequence = DOTween.Sequence();
+			_holdSequence.Append(Panel.transform.DOScale(new Vector3(0, 0, 0), 0.4f).SetEase(Ease.InQuad));
+			_holdSequence.AppendCallback(Exit);
 		}
 		
 		private void Exit()
